The WinGet parsing tests only ever feed the parsers recorded text with bare "\n" line endings. WinGet on Windows writes "\r\n". A carriage return left on a header, on the dashed rule or on the last column of a row could break the update scan or package detection, and no test would catch it. The scan and detection tests should run against both line endings, and they should confirm that both endings give the same updates. The split of the recorded output into its two tables also has to keep working when the ending is "\r\n".

The parse tests in this class feed recorded console text into static methods: `SoftwareUpdateService.ParseUpdates` for the update scan and `SoftwareDetectionService.Apply` for detection. Every recorded string is built with "\n" alone. The only carriage returns in it are the spinner characters in front of the first header of `UpgradeOutput`. Those carriage returns are not followed by a line feed. They model the spinner redrawing itself on one line.

Real WinGet output on Windows ends each line with "\r\n". So the text these parsers see in production is not the text the tests give them. If a parser splits on "\n" and does not trim, every line still carries a trailing "\r". That could do several things. It could leave the dashed separator line no longer made purely of dashes. It could stretch the header's last column name to "Source\r". It could glue a carriage return onto whatever value sits in the last column of a row. The tests cannot tell whether any of this happens, because "\r\n" never reaches the parsers. That is the gap I want to close.

I want a switchable line ending on the existing tests, not a second copy of the recorded data. `UpgradeOutput` and the detection tables are carefully arranged, with aligned columns and a spinner prefix. Duplicating them in CRLF form would double the data to keep in step. A small private helper can take recorded text and a line ending and replace each "\n" with that ending. The spinner's bare "\r" characters are not followed by "\n", so they pass through untouched. The spinner case stays exactly what it is today.

To run each test with both endings, I turn the relevant `[Fact]` methods into `[Theory]` methods. They draw their data from a public static `TheoryData<string>` holding "\n" and "\r\n". xUnit already supports this through `MemberData`, and the `Xunit` namespace is already imported, so no new import is needed. I keep the data as a member rather than repeating `InlineData` on each test. That way all the parse tests share one list, and adding a third ending later would be one change.

The scan test that checks catalogue names and versions gains a `lineEnding` parameter and parses `WithLineEnding(UpgradeOutput, lineEnding)`. Its assertions stay. I sharpen the last one. Today it checks only `updates[1].AvailableVersion` against "0.81". I want it to check the pair of installed and available versions, ("0.79", "0.81"), the same way the first row is already checked. Then a stray character on the second table's installed version would also fail.

The failure test needs more than a parameter, because of how it cuts out the second table. Today it calls `UpgradeOutput.Split("\n\n")[1]`. With "\r\n" endings, the blank line between the tables becomes "available.\r\n\r\nThe following…". That string contains no "\n\n" at all. The split would return a single element, and `[1]` would throw an IndexOutOfRangeException before the parser is even called. So the test splits on the line ending written twice, `lineEnding + lineEnding`. For "\n" that is "\n\n", as today. For "\r\n" it is "\r\n\r\n". In both cases element 1 is the explicit-targeting heading plus the PuTTY table, which should still give exactly one row under exit code -1. The recorded text contains no other doubled line ending, so the split yields exactly two parts either way.

The comment on that assertion says the -1 case with a readable table yields its single row. I extend it to say the blank line between tables is two line endings in a row, whichever ending is in use. Otherwise the odd-looking split is unexplained. The doc comment on `UpgradeOutput` also says that `Split("\n\n")[1]` gives the second section on its own. That is now only true for the LF form, so I reword it to describe splitting on a doubled line ending.

The other two assertions in the failure test use single-line messages with no table. I leave those strings unchanged. Adding a trailing line ending to them would test something new about the message-only paths. That is a separate question from whether tables survive CRLF.

Detection gets the same treatment. `DetectionReadsTheListRowOrTheNoPackageCode` becomes a theory over the line endings. Its `header` is a `const string` today, built from "\n" literals. It has to become a local string built through the helper, because a const cannot call a method. Each table passed to `Apply` goes through the helper too: the UpdateAvailable row, the Installed table without an Available column, and the Firefox row used for the Unknown case. This matters more here than for the scan. In the Installed table, Source is the last column and Version is the next-to-last. Whether the parser finds the columns from the header line depends on reading "Source" and the dashed rule correctly.

Take the first detection case with "\r\n". The input becomes "Name … Available  Source\r\n-----…\r\nGoogle Chrome  Google.Chrome  120.0.1  121.0.2    winget\r\n". The expectation stays (UpdateAvailable, "120.0.1"), exactly as with "\n". The assertions compare exact strings, so a version that came back as "120.0.1\r" would fail. The no-package case keeps its single-line message, so it still expects Available and an empty InstalledVersion.

Per-field assertions only cover the fields the tests happen to name. So I also add one fact that parses `UpgradeOutput` in both forms with exit code 0. It compares the two lists as tuples of Name, PackageId, InstalledVersion and AvailableVersion. If the LF form yields ("Google Chrome", …, "120.0.1", "121.0.2") and the PuTTY entry, the CRLF form must yield the same sequence in the same order. A carriage return kept on a package id, or a row dropped because its line did not match, would show up here even where no dedicated assertion looks. `PackageId` is already set on `SoftwareUpdate` in the upgrade test, so the property exists.

I leave the install, exit-code, formatting and technical-log tests alone. They either take single lines or do no table parsing. `FormatMessage` deliberately drops everything up to the last carriage return. Feeding it CRLF text is a question about how lines reach it, and that probably happens upstream of the method, so it belongs in its own change if it is needed at all. Nothing outside the test class changes. The helper and the data member are test-only, and the recorded strings keep their current characters.

What these tests should pin down is this: the update scan and detection give identical, exact results whether WinGet ends its lines with "\n" or "\r\n", and the spinner's bare carriage returns before the first header are still tolerated. If the CRLF cases fail when run, that points at a real production weakness in the parsers, which is the point of adding them.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Spinner characters and carriage returns come before the first header, and a blank line
     /// separates the two tables: the first has two upgrade rows, the second one row that needs
-    /// explicit targeting. Split("\n\n")[1] gives the second section on its own.
+    /// explicit targeting. Splitting on the line ending written twice and taking element [1]
+    /// gives the second section on its own, whichever line ending the text uses.
     /// </summary>
     private const string UpgradeOutput =
         "   - \r   \\ \rName               Id                  Version      Available    Source\n" +
@@ -31,10 +32,24 @@
         "---------------------------------------------------\n" +
         "PuTTY    PuTTY.PuTTY     0.79     0.81       winget\n";
 
-    [Fact]
-    public void UpdateScanKeepsCatalogueUpdatesFromEveryTableUnderTheirCatalogueNames()
+    /// <summary>
+    /// WinGet on Windows ends its lines with "\r\n", while the recorded text in this class uses
+    /// "\n". Every table-parsing test runs once with each ending, so a stray carriage return left
+    /// on a header, a dashed rule or the last column of a row shows up as a failure.
+    /// </summary>
+    public static TheoryData<string> LineEndings => new() { "\n", "\r\n" };
+
+    /// <summary>
+    /// Rewrites recorded output to use the given line ending. Carriage returns that the spinner
+    /// writes in the middle of a line are not followed by "\n" and stay as they are.
+    /// </summary>
+    private static string WithLineEnding(string text, string lineEnding) => text.Replace("\n", lineEnding);
+
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void UpdateScanKeepsCatalogueUpdatesFromEveryTableUnderTheirCatalogueNames(string lineEnding)
     {
-        List<SoftwareUpdate> updates = SoftwareUpdateService.ParseUpdates(0, UpgradeOutput);
+        List<SoftwareUpdate> updates = SoftwareUpdateService.ParseUpdates(0, WithLineEnding(UpgradeOutput, lineEnding));
 
         // The expected names differ from the table's Name column, and the Vendor.OtherTool row,
         // which the install test below treats as outside the catalogue, is missing from the
@@ -43,17 +58,33 @@
         // The first result takes its versions from the Version and Available columns of its row.
         Assert.Equal(("120.0.1", "121.0.2"), (updates[0].InstalledVersion, updates[0].AvailableVersion));
         // The second result comes from the second table, so rows after the blank line and its
-        // heading are read too.
-        Assert.Equal("0.81", updates[1].AvailableVersion);
+        // heading are read too, with both of its versions intact.
+        Assert.Equal(("0.79", "0.81"), (updates[1].InstalledVersion, updates[1].AvailableVersion));
     }
 
     [Fact]
-    public void UpdateScanFailsOnlyWhenWinGetFailsWithNothingToRead()
+    public void UpdateScanGivesTheSameUpdatesForBothLineEndings()
+    {
+        List<SoftwareUpdate> lf = SoftwareUpdateService.ParseUpdates(0, UpgradeOutput);
+        List<SoftwareUpdate> crlf = SoftwareUpdateService.ParseUpdates(0, WithLineEnding(UpgradeOutput, "\r\n"));
+
+        // Comparing every field a caller reads, not only the ones the test above names, catches
+        // a carriage return kept on any of them or a row dropped because its line did not match.
+        Assert.Equal(
+            lf.Select(u => (u.Name, u.PackageId, u.InstalledVersion, u.AvailableVersion)),
+            crlf.Select(u => (u.Name, u.PackageId, u.InstalledVersion, u.AvailableVersion)));
+    }
+
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void UpdateScanFailsOnlyWhenWinGetFailsWithNothingToRead(string lineEnding)
     {
         // This nonzero code with no table yields an empty list, not an exception.
         Assert.Empty(SoftwareUpdateService.ParseUpdates(unchecked((int)0x8A150014), "No installed package found matching input criteria."));
-        // Exit code -1 with a readable table still yields its single row.
-        Assert.Single(SoftwareUpdateService.ParseUpdates(-1, UpgradeOutput.Split("\n\n")[1]));
+        // Exit code -1 with a readable table still yields its single row. The blank line between
+        // the tables is two line endings in a row, whichever ending is in use.
+        string secondTable = WithLineEnding(UpgradeOutput, lineEnding).Split(lineEnding + lineEnding)[1];
+        Assert.Single(SoftwareUpdateService.ParseUpdates(-1, secondTable));
         // With -1 and nothing to read, the message shows the exit code as the eight hex digits of
         // its unsigned value: -1 becomes 0xFFFFFFFF.
         var error = Assert.Throws<InvalidOperationException>(() => SoftwareUpdateService.ParseUpdates(-1, "Failed when searching source: winget"));
@@ -79,22 +110,23 @@
         Assert.Equal(("Installation", "Failed", (int?)null), (entry.OperationType, entry.Status, entry.ExitCode));
     }
 
-    [Fact]
-    public void DetectionReadsTheListRowOrTheNoPackageCode()
+    [Theory]
+    [MemberData(nameof(LineEndings))]
+    public void DetectionReadsTheListRowOrTheNoPackageCode(string lineEnding)
     {
-        const string header = "Name           Id             Version  Available  Source\n--------------------------------------------------------\n";
+        string header = WithLineEnding("Name           Id             Version  Available  Source\n--------------------------------------------------------\n", lineEnding);
         var chrome = new SoftwarePackage { PackageId = "Google.Chrome" };
 
         // With an Available column holding a value, the status is UpdateAvailable and the
         // installed version comes from the Version column.
-        SoftwareDetectionService.Apply(chrome, 0, header + "Google Chrome  Google.Chrome  120.0.1  121.0.2    winget\n");
+        SoftwareDetectionService.Apply(chrome, 0, header + WithLineEnding("Google Chrome  Google.Chrome  120.0.1  121.0.2    winget\n", lineEnding));
         Assert.Equal((SoftwareInstallStatus.UpdateAvailable, "120.0.1"), (chrome.InstallStatus, chrome.InstalledVersion));
 
         // A table without an Available column marks the package Installed. The same object is
         // reused, so each assertion checks the move from the previous state.
-        SoftwareDetectionService.Apply(chrome, 0,
+        SoftwareDetectionService.Apply(chrome, 0, WithLineEnding(
             "Name           Id             Version  Source\n---------------------------------------------\n" +
-            "Google Chrome  Google.Chrome  121.0.2  winget\n");
+            "Google Chrome  Google.Chrome  121.0.2  winget\n", lineEnding));
         Assert.Equal((SoftwareInstallStatus.Installed, "121.0.2"), (chrome.InstallStatus, chrome.InstalledVersion));
 
         // This code with no table marks the package Available and clears InstalledVersion to an
@@ -103,7 +135,7 @@
         Assert.Equal((SoftwareInstallStatus.Available, ""), (chrome.InstallStatus, chrome.InstalledVersion));
 
         // With -1 and a table that lacks the package's id, the status becomes Unknown.
-        SoftwareDetectionService.Apply(chrome, -1, header + "Firefox        Mozilla.Firefox  1.0  2.0  winget\n");
+        SoftwareDetectionService.Apply(chrome, -1, header + WithLineEnding("Firefox        Mozilla.Firefox  1.0  2.0  winget\n", lineEnding));
         Assert.Equal(SoftwareInstallStatus.Unknown, chrome.InstallStatus);
     }
 
